Model-information sheets are often touched up by hand, and the reader of units and compatibility version is unforgiving about it. A label typed as "Version:" or with a doubled space is not recognised, so the workbook silently gets the default units or the newest supported version instead of what it states. Labels that differ from the configured header only in spacing or closing colons should be recognised, and white space around the value should not count. Where a row carries the configured header as it stands, ignoring case, that row must still be the one used.

The row lookup in DetermineRowIndex compares the text of column 1 with the configured header in two places: once for the row given by Order, and once for each row of the scan. Both comparisons ignore case and nothing else. If the cell holds one character more than the header, such as a colon, the strings are unequal, and when no other row matches the method returns -1.

What makes this worth fixing is what follows from -1. As the comment at the top of the file says, a row that cannot be found sends the units to default(SystemOfUnits) and the version to the last supported one. Those are sensible answers for a workbook that says nothing. They are misleading for a workbook that does state its units, because nothing tells the user that the statement is ignored. A wrong system of units is also a poor thing to discover late, since the numbers probably still look plausible.

Take a configured header "Version" with Order 3, and a sheet whose row 3 has "Version:" in column 1. Today the first comparison sets "Version:" against "Version" and fails, the scan fails on row 3 for the same reason, and the result is -1, so the version in column 2 is never read. With the lookup I have in mind, both texts reduce to "Version", row 3 is remembered while the scan looks for something better, and 3 comes back once it finds nothing. The caller then reads the cell that the author filled in.

The tempting shortcut is to replace the two strict comparisons with a tolerant one. I don't want that, because it can change which row is chosen in a workbook that reads correctly now. Suppose row 3 holds "Version :" and row 7 holds "version", again with Order 3. Today row 3 is rejected and the scan returns 7. A purely tolerant comparison would return 3 straight away, and perhaps a different value with it. So the strict comparison keeps its priority everywhere, and the tolerant match is only a candidate that is returned when the scan ends without a strict one. In this example the answer stays 7.

Among tolerant candidates there has to be an order too. The existing code trusts the configured row before it scans, so I follow the same preference: if the row at Order matches tolerantly, it becomes the candidate before the loop starts, and later rows cannot displace it. Otherwise the first tolerant match from the top is kept. The text of the configured row is already in the local called first, so this needs no second read of that cell.

For the tolerance itself I want a narrow rule that can be stated in a sentence. Every run of white space becomes a single space, leading and trailing white space goes, and colons at the end go. Splitting on white space with empty entries removed and joining with one space does the first two, and it also covers line breaks inside a cell and non-breaking spaces pasted from elsewhere. Trimming both colons and spaces from the end handles "Version :" as well, where removing only the colon would leave a trailing space behind. Anything looser, such as prefix or substring matching, would start to pick up labels that mean something else.

The configured header goes through the same reduction as the cell. If a configuration happens to use a header that ends in a colon, a sheet without the colon is then accepted too, so the rule works in both directions. The header can be reduced once before any row is compared, and the strict comparisons can use the same local instead of calling GetHeader for every row.

Blank cells need care. A null cell reduces to an empty string, and so does a cell that holds only spaces or a lone colon. If the configured header were itself blank, a plain comparison of reduced texts would accept the first empty row as a match. The tolerant check therefore refuses an empty reduced header outright. The strict comparison still works on the unreduced strings, null included, so whatever it accepts today it goes on accepting.

The value in column 2 comes from the same hand-edited row, and it would be odd to find the label despite a stray space and then lose the value to one. Both reads pass the cell text on untouched at present. I trim it before handing it to the enum mapper and to the version parser. For the units this probably matters, because a mapper that looks up exact strings would not know a name with a space after it, and the result would again be the default. For the version, ordinary spaces may already be harmless, but a non-breaking space probably is not.

I stop at trimming the value. Spacing inside it is left alone, and so is a trailing colon, because a value has no reason to carry label punctuation and I would only be guessing at what was meant. An empty cell can probably arrive as null, so the trim has to be conditional; then null reaches the mapper and the parser just as it does now. A cell with only white space reaches them as an empty string, which I expect both to treat as no usable value, though that should be checked. The parser's fallback to the last supported version stays in place for text that is not a version.

The cost is small. A strict match still returns immediately, either from the configured row or from within the loop. A sheet with only a tolerant match is scanned to its last row, but the present code already scans that far for such a sheet before giving up. Once a candidate is held, the remaining rows need only the strict comparison.

The comments have to move along with the behaviour. The summary at the top of the file describes the scan as going through every row without saying what counts as a match, and the comment above the loop says the first case-insensitive header match wins and that -1 means no row matched. Both need to mention the second-choice match, and the summary should also say that the value is read without its surrounding white space.

Tests should pin the priority first: a tolerant match in the configured row together with a strict one further down must give the strict row. After that come "Version:", "Version :" and a header with a doubled space as the only candidates, two tolerant rows where the configured one wins, and a sheet with an unrelated label such as "Version history", which must still fall back. A units value with a trailing space and an empty value cell complete the set, one for the trim and one for the null that has to pass through it.

@@ -2,8 +2,10 @@
  * Reads the system of units and the compatibility version from the model-information worksheet of
  * a workbook. Both public reads look up the configuration for ExcelModelInformation, make its
  * worksheet the wrapper's current worksheet, find the row whose first column holds the configured
- * header, and read the value from column 2 of that row. DetermineRowIndex first tries the
- * configured order as the row number, then scans every row. When the worksheet or row cannot be
+ * header, and read the value from column 2 of that row, without its surrounding white space.
+ * DetermineRowIndex first tries the configured order as the row number, then scans every row for
+ * the configured header, ignoring case. Only when no row holds it does a header count that
+ * differs in spacing or in closing colons. When the worksheet or row cannot be
  * found, the units fall back to default(SystemOfUnits) and the version falls back to the last
  * supported version. The wrapper's current worksheet stays switched afterwards.
  */
@@ -32,6 +34,11 @@
         private readonly string propertyNameContainingUnitInformation = nameof(ExcelModelInformation.SystemOfUnits);
         private readonly string propertyNameContainingVersionInformation = nameof(ExcelModelInformation.Version);
 
+        /// <summary>
+        /// Characters that may follow a header typed by hand without making it another header.
+        /// </summary>
+        private static readonly char[] ignoredHeaderEndings = { ':', ' ' };
+
         public ExcelMetaDataReaderService(IEnumMapper enumMapper)
         {
             this.enumMapper = enumMapper.IsNotNull(nameof(enumMapper));
@@ -56,7 +63,9 @@
                 var rowIndex = DetermineRowIndex(property, wrapper);
                 if (rowIndex > -1)
                 {
-                    var units = wrapper.GetStringValue(rowIndex, 2);
+                    // White space around a value typed by hand is not part of the value. A null
+                    // from the wrapper is passed on as null.
+                    var units = wrapper.GetStringValue(rowIndex, 2)?.Trim();
                     // Mapping to a nullable enum lets an unmapped string come back as null, which
                     // becomes default(SystemOfUnits), the same result as a missing row.
                     return enumMapper.StringToEnum<SystemOfUnits?>(units).GetValueOrDefault();
@@ -82,7 +91,8 @@
                 var rowIndex = DetermineRowIndex(property, wrapper);
                 if (rowIndex > -1)
                 {
-                    var versionString = wrapper.GetStringValue(rowIndex, 2);
+                    // Trimmed for the same reason as the units.
+                    var versionString = wrapper.GetStringValue(rowIndex, 2)?.Trim();
                     // A version string that cannot be parsed falls back to the newest supported
                     // version instead of failing.
                     var version = versionString.ParseAsVersion() ?? ExcelConstants.SupportedSafVersions.Last();
@@ -97,30 +107,72 @@
         private int DetermineRowIndex(IExcelObjectPropertyConfiguration propertyConfiguration,
             IExcelWrapper wrapper)
         {
+            var header = propertyConfiguration.GetHeader();
+            var normalizedHeader = NormalizeHeader(header);
+
             // Fast path: Order is used as a row number. For example, with Order 3 and the header
             // in row 3, column 1, no scan is needed.
             var first = wrapper.GetStringValue(propertyConfiguration.Order, 1);
-            if (string.Equals(first, propertyConfiguration.GetHeader(),
+            if (string.Equals(first, header,
                 StringComparison.InvariantCultureIgnoreCase))
             {
                 return propertyConfiguration.Order;
             }
 
             // Otherwise every row up to the sheet's last row is scanned, and the first
-            // case-insensitive header match wins; -1 means no row matched.
+            // case-insensitive header match wins. A row whose header differs only in spacing or
+            // closing colons is remembered, the configured row before any other, and is used when
+            // the scan finds nothing better; -1 means no row matched either way.
+            var tolerantRow = IsTolerantMatch(first, normalizedHeader)
+                ? propertyConfiguration.Order
+                : -1;
             var dimension = wrapper.GetDimensionOfCurrentWorksheet();
 
             for (var row = 1; row <= dimension.EndRow; row++)
             {
                 var value = wrapper.GetStringValue(row, 1);
-                if (string.Equals(value, propertyConfiguration.GetHeader(),
+                if (string.Equals(value, header,
                     StringComparison.InvariantCultureIgnoreCase))
                 {
                     return row;
                 }
+
+                if (tolerantRow == -1 && IsTolerantMatch(value, normalizedHeader))
+                {
+                    tolerantRow = row;
+                }
             }
 
-            return -1;
+            return tolerantRow;
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds the header apart from case, spacing and closing colons. An
+        /// empty header matches nothing here, so blank cells are never taken for it.
+        /// </summary>
+        private static bool IsTolerantMatch(string cellValue, string normalizedHeader)
+        {
+            return normalizedHeader.Length > 0
+                && string.Equals(NormalizeHeader(cellValue), normalizedHeader,
+                    StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces every run of white space, including line breaks and non-breaking spaces, to one
+        /// space and drops white space at both ends and colons at the end. Null becomes an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeHeader(string header)
+        {
+            if (header == null)
+            {
+                return string.Empty;
+            }
+
+            // Given no separators, Split cuts at every white space character.
+            var words = header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).TrimEnd(ignoredHeaderEndings);
         }
     }
 }
